When a dungeon ends, the battle manager jumps straight to BeginScene. A win and a loss look identical, and the player never sees how far they got. The dialogWindow slot on the component is never used. Until the scene switch happens, monsters keep taking turns, their attack events still land on a player with zero hit points, and the round-end logic can start the next battle after a loss.

Instead, the end of a dungeon should freeze the fight. The dialog window should show victory or defeat and the number of battles won. The player then returns to BeginScene from the dialog's button, which must be wired to LeaveDungeon. A manager with no dialog window should still leave at once, as it does today.

Today the end of a dungeon is a single call. EndDungeon does nothing but SceneManager.LoadScene("BeginScene"). It is reached from two places: the else branch of EndBattle, once battleCurrentNumber reaches battleCount, and the loss branch of EndBattleRound, when the player's HIT_POINT is at or below zero. The Russian summary on EndDungeon says it is the end of the dungeon with a win or a loss, but nothing separates the two. The public dialogWindow Transform is declared and never touched, so a scene designer can assign a result window and it will simply never appear.

The loss path has a real flaw beyond presentation. The comment in EndBattleRound says it plainly: LoadScene takes effect later, so the rest of the method still runs after a loss. After "You lose" is logged and the scene load is requested, the loop still removes dead monsters. If that empties listFightingMonsters, EndBattle runs, battleCurrentNumber goes up, and either the next battle's prefabs are instantiated or EndDungeon is called a second time. Update also has no notion of the dungeon being over. It keeps counting remainTime down, logging it every frame, and calling GetAttackAction on the next monster.

Those attacks come back through the static OnMonsterAttack event into EndMonsterAttack. With the player at zero, damage is never below zero and so at least the hit points, so the killing-blow branch runs again. It calls ChangeParam with minus zero and then EndBattleRound, which ends the dungeon again. MonsterClick likewise keeps accepting clicks and damaging monsters. Once the fight is supposed to stay on screen behind a result window, all of that has to stop.

Here is an example with two battles where the player falls in the second, so battleCurrentNumber is 1. Under the present lines, EndBattleRound logs "You lose" and requests BeginScene. If the last monster happens to be dead too, EndBattle then bumps the counter to 2 and calls EndDungeon again. Nothing is ever shown. Under the new lines, EndBattleRound returns right after EndDungeon. The dialog opens with "Defeat", a line break, and "Battles won: 1 of 2", and the scene stays put until the button is pressed.

A winning example is three battles, all cleared. EndBattle increments battleCurrentNumber to 3. Since 3 < 3 is false, it calls EndDungeon, and the dialog reads "Victory" followed by "Battles won: 3 of 3".

Those counts follow from what battleCurrentNumber means at each exit. On a win it equals battleCount. On a loss it is the index of the battle being fought, which is exactly the number of battles already finished. So the same expression serves both cases and needs no extra bookkeeping.

I keep EndDungeon public and parameterless rather than giving it a win/lose argument. Its callers already exist, and someone outside may call it too. It works out the result itself from the player's hit points: more than zero means a win. That is true on the EndBattle path, because the loss branch always fires first. It is false on the loss path.

EndDungeon then sets a dungeonFinished flag and returns early if the flag was already set. That turns the repeated calls described above into no-ops. Update, EndMonsterAttack and MonsterClick each return immediately while the flag is set. That freezes monster turns, drops late attack events from animations that were already running, and ignores clicks on monsters behind the window. I put the guard at the top of Update, so the remainTime logging also stops.

Returning to BeginScene moves into a separate public LeaveDungeon, meant to be hooked to the dialog's button. The task has to name it because the button is wired to it by name in the editor. When dialogWindow is null, EndDungeon calls LeaveDungeon directly, so the old immediate scene change remains for setups without a window. That matters because the manager can be created with AddComponent<BattleClikerManager>(), and in that case no inspector fields are assigned.

The flag also applies there, but only to suppress work in the frames before the load completes, which is harmless.

I considered showing the result inside EndBattleRound and EndBattle separately, since each already knows which way things went. That would leave two copies of the window logic and still not stop Update or the event handlers. A single point in EndDungeon plus one flag covers every exit.

I also looked at pausing with Time.timeScale. It would not stop click events or attack events that are already queued, and it would leak into the next scene unless it were restored. A flag owned by the manager is simpler and stays local.

The window text goes into the first Text under dialogWindow, searched with includeInactive so a child that starts hidden is still found. UnityEngine.UI is already imported for the Slider, so no new import is needed. If there is no Text, the window is still activated and just shows whatever it was designed with. Awake hides dialogWindow before InitDungeon runs, so a window left active in the scene does not show at the start.

In the killing-blow branch of EndMonsterAttack, hpLine.value is now set to 0. Until now the bar was only reduced on non-lethal hits, so on defeat the bar would have shown the last non-lethal value under the "Defeat" text. I also rewrite the header comment and the EndBattleRound comment, because both describe the immediate scene load that no longer happens when a window is set.

A test should pin down several things. After a killing blow with a dialog window assigned, the window is active, its text starts with "Defeat", and the count equals the index of the lost battle. Later Update ticks and monster clicks leave the monsters' hit points unchanged. After the last battle is won, the text starts with "Victory" and the count equals the number of battles. With dialogWindow left null, EndDungeon still loads BeginScene straight away. The private player field, which the existing test reads by reflection, keeps its name and type.

@@ -5,8 +5,9 @@
  * per timer interval, and after the last one calls EndBattleRound, which removes dead monsters and
  * moves to the next battle once none are left. Monster events subscribed in OnEnable report
  * attacks, which damage the player, and clicks, which alternate between hitting a monster and
- * ending the round. Running out of battles, or the player's hit points reaching zero, loads
- * BeginScene.
+ * ending the round. Running out of battles, or the player's hit points reaching zero, ends the
+ * dungeon: the battle stops and dialogWindow shows the result until LeaveDungeon loads
+ * BeginScene, or BeginScene loads at once when no dialogWindow is set.
  */
 using UnityEngine.SceneManagement;
     using System.Collections.Generic;
@@ -50,6 +51,12 @@
 
         private ActionType playerActionType;
 
+        /// <summary>
+        /// Set once the dungeon is won or lost; monster turns, monster attacks and clicks are
+        /// ignored from then on.
+        /// </summary>
+        private bool dungeonFinished;
+
 
         /// <summary>
         /// The events are static, so removing the handlers in OnDisable stops calls into a disabled
@@ -92,11 +99,13 @@
 
         public void EndBattleRound()
         {
-            // LoadScene takes effect later, so the rest of this method still runs after a loss.
+            // A loss ends the dungeon at once, so dead monsters are not removed and no next battle
+            // starts behind the result dialog.
             if (player.GetInt(PersonParamType.HIT_POINT) <= 0)
             {
                 Debug.Log("You lose");
                 EndDungeon();
+                return;
             }
 
             // The loop goes backwards so removing an item does not skip the next one.
@@ -156,10 +165,47 @@
 
         /// <summary>
         /// Конец данжа. Победа или поражение игрока
+        /// The result follows the player's hit points. With a dialogWindow the battle stops and
+        /// the window shows the result until LeaveDungeon is called; without one BeginScene loads
+        /// at once. Later calls do nothing.
         /// </summary>
         public void EndDungeon()
         {
+            if (dungeonFinished)
+            {
+                return;
+            }
+            dungeonFinished = true;
+            bool playerWon = player.GetInt(PersonParamType.HIT_POINT) > 0;
+            if (dialogWindow == null)
+            {
+                LeaveDungeon();
+                return;
+            }
+            ShowDungeonResult(playerWon);
+        }
+
+        /// <summary>
+        /// Called by the dialog window's button to return to BeginScene.
+        /// </summary>
+        public void LeaveDungeon()
+        {
             SceneManager.LoadScene("BeginScene");
+        }
+
+        /// <summary>
+        /// On a win battleCurrentNumber equals battleCount, and on a loss it is the index of the
+        /// lost battle, so in both cases it is the number of battles won.
+        /// </summary>
+        private void ShowDungeonResult(bool playerWon)
+        {
+            dialogWindow.gameObject.SetActive(true);
+            Text resultText = dialogWindow.GetComponentInChildren<Text>(true);
+            if (resultText != null)
+            {
+                resultText.text = (playerWon ? "Victory" : "Defeat") + "\nBattles won: "
+                    + battleCurrentNumber + " of " + battleCount;
+            }
         }
 
     #endregion
@@ -171,6 +217,10 @@
             dungeonModel = new DungeonManager();
             player = dungeonModel.GetPlayerParam();
             Dictionary<string, object> battleDictionary = dungeonModel.GetDungeonParam();
+            if (dialogWindow != null)
+            {
+                dialogWindow.gameObject.SetActive(false);
+            }
             InitDungeon(battleDictionary);
         }
 
@@ -216,6 +266,10 @@
         /// </summary>
         void Update()
         {
+            if (dungeonFinished)
+            {
+                return;
+            }
             if (remainTime <= 0)
             {
                 if (indexActionMonster >= listFightingMonsters.Count - 1)
@@ -243,6 +297,11 @@
 
         private void EndMonsterAttack(int monsterId)
         {
+            // Attacks that finish after the dungeon has ended are ignored.
+            if (dungeonFinished)
+            {
+                return;
+            }
             // Damage is 0.6 × monster attack − player defence / 10, raised to 1 when negative and
             // truncated when subtracted; a killing blow sets hit points to exactly zero.
             IMonster monster = listFightingMonsters.Find(x => x.GetId() == monsterId);
@@ -254,6 +313,8 @@
             if (damage >= player.GetInt(PersonParamType.HIT_POINT))
             {
                 player.ChangeParam(PersonParamType.HIT_POINT, -player.GetInt(PersonParamType.HIT_POINT));
+                // The bar is emptied so it matches the defeat shown in the dialog.
+                hpLine.value = 0;
                 EndBattleRound();
 			}
             else
@@ -278,6 +339,11 @@
         /// </summary>
         private void MonsterClick(int monsterId)
         {
+            // Clicks on monsters behind the result dialog are ignored.
+            if (dungeonFinished)
+            {
+                return;
+            }
             if (playerActionType == ActionType.ATTACK)
             {
                 IMonster monster = listFightingMonsters.Find(x => x.GetId() == monsterId);
